When TooltipTemplate changes on a ValidationErrorControl whose badge is visible, the tooltip keeps the old wording until the error count next changes. If the count stays the same, a new text, for example after a language switch, never appears.

The tooltip of a visible badge should follow the template immediately. A hidden badge needs nothing until its count rises. A null template should mean no tooltip, where today the next count change throws. A malformed template may now fail as soon as it is set on a visible badge. Border visibility and badge text must keep their current rules.

The tooltip depends on two inputs, TooltipTemplate and ValidationErrorsCount, but only one of them triggers a rebuild. TooltipTemplateProperty is registered with a PropertyMetadata that carries a default value and no change callback. The only line that assigns TheBorder.ToolTip sits in the count's change callback, so a new template is stored in the dependency property and nothing reads it until the count moves. The header comment describes exactly this behaviour, and it is a defect for anyone who binds the template or sets it from a resource that can change at run time.

Take a badge with a count of 3 and the template "Errors: {0}". Its tooltip reads "Errors: 3". If the template becomes "Fehler: {0}" while the count stays at 3, the tooltip still reads "Errors: 3" under the present code, and it only switches language once the count becomes, say, 4. With the fix, the template change itself produces "Fehler: 3".

The direct solution is a change callback on TooltipTemplateProperty. I do not want to put the refresh into the TooltipTemplate property setter, because WPF bindings, styles and XAML call SetValue on the dependency property without going through the CLR wrapper. A refresh there would miss the very cases that matter most. Registering the existing count callback for both properties would work for the tooltip, but it would also reassign the visibility and the text, neither of which depends on the template. I therefore move the tooltip assignment into a small instance method, UpdateBorderToolTip, and let both callbacks call it, so that the formatting rule exists once.

The template callback should return early when ValidationErrorsCount is zero or negative. The visibility line hides the border for exactly those counts, so nobody can see the tooltip then. When the count later rises, its own callback rebuilds the tooltip with the current template. For example, if the template changes at count 0 and the count then goes to 5, the tooltip is formatted with the new template and the number 5. The early return also means that a template set before any positive count does not touch TheBorder, which is useful because property values can be applied while a control is still being constructed.

Null needs a decision, because the new callback makes it reachable in a new way. Setting TooltipTemplate to null at count 3 is accepted silently today and leaves the old tooltip in place. When the count then becomes 4, string.Format throws an ArgumentNullException, and because the tooltip line runs before the text line, the badge text stays at "3". If I only added the callback, the assignment of null itself would throw, which is worse for a binding that briefly delivers null. UpdateBorderToolTip therefore assigns null to ToolTip when the template is null. In the same example, the tooltip disappears at once and the text moves to "4" as it should.

A malformed template is different. With "{1}" there is no matching argument, so string.Format throws a FormatException. Today that happens at the next count change; with the fix it happens when the template is set on a visible badge. I leave that exception alone, because it points at a mistake in the template and now surfaces closer to its cause. On a hidden badge it still waits for a count change.

The comments have to follow the behaviour. The header says that changing the template alone leaves the tooltip unchanged, and the summary on ValidationErrorsCountProperty says that only this property has a change callback. Both statements become false. The summary on TooltipTemplateProperty should also say what null means, since callers can rely on it.

A test should pin down the "Fehler: 3" case with a constant count, a template change at count 0 followed by a count of 5, and a null template at count 3 followed by a count of 4. It should also check that a template change leaves the visibility and the text alone, including the "9+" text at a count of 12. Such tests need an STA thread, because they create a WPF control.

@@ -1,8 +1,8 @@
 /*
  * Shows an error-count badge: a border that is visible only while the bound count is above zero, a
- * tooltip built from a format template, and a text that caps at "9+". The display is rebuilt only
- * in the count's change callback, so changing TooltipTemplate alone leaves the tooltip unchanged
- * until the count changes again.
+ * tooltip built from a format template, and a text that caps at "9+". The count's change callback
+ * rebuilds all three. The template's change callback rebuilds only the tooltip, and only while the
+ * border is visible; for a hidden border the next count change picks up the new template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,18 +13,17 @@
     {
         /// <summary>
         /// The template is passed to string.Format with the count as its only argument, so a custom
-        /// template uses {0} for the number.
+        /// template uses {0} for the number. A null template means that no tooltip is shown.
         /// </summary>
         public static readonly DependencyProperty TooltipTemplateProperty = DependencyProperty.Register(
             nameof(TooltipTemplate),
             typeof(string),
             typeof(ValidationErrorControl),
-            new PropertyMetadata(TOOLTIP_TEMPLATE_DEFAULT)
+            new PropertyMetadata(TOOLTIP_TEMPLATE_DEFAULT, TooltipTemplateChangedCallback)
         );
         
         /// <summary>
-        /// Only this property has a change callback, which drives the border, tooltip and text
-        /// together.
+        /// The change callback of this property drives the border, tooltip and text together.
         /// </summary>
         public static readonly DependencyProperty ValidationErrorsCountProperty = DependencyProperty.Register(
             nameof(ValidationErrorsCount),
@@ -65,9 +64,31 @@
 
             // Zero and negative counts both hide the border.
             control.TheBorder.Visibility = control.ValidationErrorsCount > default(int) ? Visibility.Visible : Visibility.Hidden;
-            control.TheBorder.ToolTip = string.Format(control.TooltipTemplate, control.ValidationErrorsCount);
+            control.UpdateBorderToolTip();
             // Counts above 9 collapse to fixed text: 12 gives "9+", 7 gives "7".
             control.TheText.Text = control.ValidationErrorsCount > 9 ? "9+" : control.ValidationErrorsCount.ToString("F0");
         }
+
+        private static void TooltipTemplateChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not ValidationErrorControl control) { return; }
+
+            // The border is hidden for these counts. The count callback rebuilds the tooltip with
+            // the current template when the border is shown again.
+            if (control.ValidationErrorsCount <= default(int)) { return; }
+
+            control.UpdateBorderToolTip();
+        }
+
+        /// <summary>
+        /// Builds the tooltip from the current template and the current count.
+        /// </summary>
+        private void UpdateBorderToolTip()
+        {
+            // string.Format throws for a null template, so null removes the tooltip instead.
+            TheBorder.ToolTip = TooltipTemplate == null
+                ? null
+                : string.Format(TooltipTemplate, ValidationErrorsCount);
+        }
     }
 }
